The Android indeterminate progress bar renderer gives no trace of what it does. When the bar shows the wrong color, or does not animate, there is no way to tell from the device log which coloring path ran or what indeterminate state was set. We want debug-level log output for building the native views, applying the color and toggling the animation, plus a warning when the fallback path finds no indeterminate drawable to tint.

The renderer builds a three-level view hierarchy once, in OnElementChanged. An outer FrameLayout becomes Control and holds a strip sized from stickPx. Inside the strip sits a horizontal ProgressBar that is four times the strip's height. After that, UpdateColor picks one of two paths. If ApiHelper.HasProgressBarIndeterminateTintList is true, it sets tint lists. Otherwise it fetches IndeterminateDrawable and calls SetSrcInColorFilter on it. UpdateIndeterminateStatus copies Element.IsRunning into NativeControl.Indeterminate. None of this writes anything to the log. When a bar looks wrong on a given device, nobody can tell whether the tint-list branch or the filter branch ran, what pixel sizes the hierarchy got, or whether IsRunning reached the native bar.

I want one small private helper that writes debug lines under a tag taken from the renderer's class name. I also want a direct warning for the one case that is suspicious in itself. That case is the filter path meeting a null IndeterminateDrawable. I call Android.Util.Log fully qualified rather than adding a using directive. The file already names Android.Resource.Attribute the same way, and a bare Log would read ambiguously next to the Xamarin types. I log at three points: once after SetNativeControl, with strip and bar heights in pixels; in each branch of UpdateColor, naming the branch and the requested color; and in UpdateIndeterminateStatus, with the old and new value. The hierarchy line fires only when the views are actually built. Later element swaps, which reuse Control, stay quiet about construction but still log color and state.

The null-drawable case needs care. Today the code passes the drawable straight to SetSrcInColorFilter. Whatever that extension does with null, probably throw or ignore it, should not change, because this task is only about diagnostics. So I emit the warning and then call SetSrcInColorFilter exactly as before. Every observable result, exception and ordering stays the same. OnElementPropertyChanged keeps calling UpdateColor on IsRunning changes, so each IsRunning toggle now logs a color line as well as an indeterminate line. That is accurate to what happens, and a little noisy, but it is debug level.

Take one example. With DpToPx returning 8, the build line reports a strip of 8 px and a bar of 32 px, which matches the comment's example. If IsRunning goes from true to false, the code today silently sets Indeterminate to false. With the logging in place, a line shows the value changing from True to False, preceded by the color line for the tint-list or filter branch. If an older device hits the filter branch with no indeterminate drawable, the warning appears right before the call that previously gave no clue.

A test could attach a renderer the way the existing Android tests already do: get it from Platform.GetRenderer and walk Control's children to reach the ProgressBar. It would check that the bar's Indeterminate value still follows IsRunning. Log output itself is hard to assert on, so the tests mainly need to pin that nothing about the hierarchy or the state changed.

@@ -65,6 +65,7 @@
                     container.AddView(parent);
                     
                     SetNativeControl(container);
+                    Trace($"Built native hierarchy: strip {stickPx}px high, bar {stickPx * 4}px high");
                 }
 
                 UpdateColor();
@@ -96,6 +97,7 @@
         {
             if (ApiHelper.HasProgressBarIndeterminateTintList)
             {
+                Trace($"Applying color {Element.Color} through tint lists");
                 NativeControl.IndeterminateTintList = ColorStateList.ValueOf(Element.Color.ToAndroid());
                 NativeControl.ProgressBackgroundTintList = ColorStateList.ValueOf(Element.Color.ToAndroid());
                 Control.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor("#FFFFFF"));
@@ -103,6 +105,14 @@
             else
             {
                 Drawable drawable = NativeControl.IndeterminateDrawable;
+                if (drawable == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"IndeterminateDrawable is null; color {Element.Color} cannot be applied through a source-in filter");
+                }
+                else
+                {
+                    Trace($"Applying color {Element.Color} through a source-in filter");
+                }
                 drawable.SetSrcInColorFilter(Element.Color.ToAndroid());
             }
         }
@@ -111,7 +121,12 @@
         {
             // When IsRunning is false, this turns off indeterminate mode rather than hiding the
             // bar.
+            Trace($"Indeterminate {NativeControl.Indeterminate} -> {Element.IsRunning}");
             NativeControl.Indeterminate = Element.IsRunning;
         }
+
+        private const string LogTag = nameof(IndeterminateProgressBarRenderer);
+
+        private static void Trace(string message) => Android.Util.Log.Debug(LogTag, message);
     }
 }
